The data buttons on the test panel leave the tester to do the real check. After Set Data and Get Data, nothing says whether the values that came back are the ones just written; you have to compare the log lines by eye.

The panel should make that comparison itself. After each successful Get Data, show the outcome beneath the data buttons and log it as one extra console line, naming any entry that is missing or different. If no confirmed Set can fairly be compared with that Get, say so rather than claim a mismatch. The requests themselves should stay as they are.

The header comment states the purpose of the two data buttons: both use the private "config" field, so a Get after a Set should report the values just written. That is an expectation, and nothing in setData or getData tests it. setData builds dataDictionary as a local, logs it, sends it and forgets it. getData passes getDataSuccessHandler straight to GetData, and that handler receives only the dictionary that came back.

So the cause is simply that the two halves of the round trip never meet. By the time a reply arrives, the sent values survive only as text in the console. A tester has to scroll back, find the right "Setting user data with" line and compare strings by eye. With several Sets in a session it is easy to pick the wrong one, and if the console is not at hand there is no answer on the panel at all.

Take a Set whose dictionary holds "priv_data 42" under private and "bar 42" under foo, followed by a Get that returns "priv_data 17" and "bar 17". Under the present lines the reply goes to getDataSuccessHandler and no further, so the stale result is treated like a correct one. With the comparison in place the outcome reads "Data check: does not match the last Set.", followed by one line per entry, such as 'foo' is 'bar 17', expected 'bar 42'. If the reply holds the 42 values instead, it reads "Data check: matches the last Set."

The tempting shortcut is to remember the dictionary when the button is clicked and compare every later Get with it. That produces false alarms. A click only means that the request has been sent, and the Set may still fail. I therefore keep two references: sentData for the newest Set clicked, and confirmedData for the newest Set once its success callback has run. Clicking Set clears confirmedData at once, because from that moment the stored values are uncertain. If the Set fails, the record stays empty, which is the cautious reading of an error.

Two Sets can also be in flight together. If the first one answers after the second has been clicked, it must not become the record, since the second may already have overwritten it. The success callback closes over its own dataDictionary and records it only while sentData is still that same object. A reference comparison is enough, because every click builds a new dictionary, and it saves keeping a separate request counter.

The Get side has the same timing problem. A Get sent before a Set and answered after that Set is confirmed may rightly carry the older values. So getData takes its expected dictionary at the moment of the click, and checkData compares only if that object is still confirmedData when the reply lands. If it is null or has been replaced, the outcome is "not compared. Confirm a Set first, then press Get Data." This also covers the plain case of pressing Get Data before any Set, where the panel has nothing to judge against.

I considered putting the comparison inside getDataSuccessHandler, but that delegate is a shared field and has no way to know what was confirmed when a particular Get was sent. A local delegate in getData can capture that. It calls getDataSuccessHandler first, so whatever that handler reports still comes out, and then runs the check. setData gets the same treatment: its local delegate calls successHandler before it touches the record. Both requests keep passing errorHandler and keep the "private" and "config" arguments, and the dictionary that is sent is the same one as today.

For the comparison itself I walk the entries of the expected dictionary instead of naming private and foo again, so the check follows setData if someone adds an entry there. The values are typed as object, so != between them would compare references and call two equal strings different. Calling Equals on the expected value compares string contents, and it also copes with a null or a non-string coming back. TryGetValue separates a missing entry from a wrong one. Extra entries in the reply are ignored, because they say nothing about whether the Set was stored.

On the panel, the Get Data button sits at (490, 50), so a label at (490, 90) keeps the 40-pixel step in that column. It needs to be wider than a button, because a mismatch can take three lines, so I give it 320 by 100. OnGUI only draws the dataCheck string; the comparison runs once per reply, not on every GUI event.

The label must not mislead between replies either. Suppose one Get matches and the next one fails: if the text changed only on success, the old "matches" would stay on the panel and look like the answer to the failed request. So clicking Get sets "no result from this Get yet." and clicking Set sets "Set not confirmed." Both remain true if the request ends in an error, which means the error path needs no handling of its own. These interim texts go only to the label, while the outcomes of the check go to the console as well.

One limit remains. The number in the values is random, so two Sets in a row can carry the same one, and a stale read would then pass as a match. I accept that here: changing how the values are made would change what gets stored, and pressing Set again nearly always settles it. The record also lasts only as long as the component, so a Get in a fresh session is reported as not compared, even though an earlier session may have stored something.

HarnessTests adds the component to a new GameObject and nothing more, which still works, since the additions are private fields and methods. A test worth having would feed checkData the same confirmed dictionary with a matching reply, a reply whose foo is "bar 17", and a reply without foo, and pin the three outcomes. It should also cover a null expected dictionary and one that is no longer confirmedData, both of which must give the "not compared" text and never a mismatch.

@@ -5,7 +5,8 @@
  * runs on every GUI event. Each helper draws its 150x30 button at the given position and, on the
  * frame that button is clicked, sends the request with the matching success handler and the shared
  * errorHandler. setData and getData both use the private "config" field, so a Get after a Set
- * should report the values just written.
+ * should report the values just written. checkData verifies that: it compares each Get with the
+ * last confirmed Set, and the outcome is logged and drawn as a label under the data buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
 	// Error handler
 	GAPI.GAPICompleteHandler errorHandler;
+
+	// Values of the newest Set that was clicked, whether or not it has been answered.
+	Dictionary<string, object> sentData;
+
+	// Values of the newest Set once it has succeeded; null while the stored values are uncertain.
+	Dictionary<string, object> confirmedData;
+
+	// Text of the label under the data buttons.
+	string dataCheck = "Data check: no Set yet.";
 
 	/// <summary>
 	/// createHandlers must run first; otherwise initAuthentication would register a null callback.
@@ -43,6 +53,8 @@
 		this.fireIstatsEvent(330, 10);
 		this.setData(490, 10);
 		this.getData(490, 50);
+		// A label, not a button; it is wider than the column to fit the details of a mismatch.
+		this.showDataCheck(490, 90);
 	}
 
 	void createHandlers() {
@@ -158,7 +170,15 @@
 			this.logMsg("Retrieving user data...");
 			// getData will get all your fields.
 			// If a field name is not specified, getData will just fetch your 'private' & 'public' fields.
-			GAPI.EvreNex.dataModule.GetData(this.getDataSuccessHandler, this.errorHandler, "private","config");
+			// The expected values are taken now, so that a Set confirmed while this Get is under way
+			// is not mistaken for the one it should report.
+			Dictionary<string, object> expected = this.confirmedData;
+			this.dataCheck = "Data check: no result from this Get yet.";
+			GAPI.GAPIDataCompleteHandler onGet = delegate(Dictionary<string, object> data) {
+				this.getDataSuccessHandler(data);
+				this.checkData(data, expected);
+			};
+			GAPI.EvreNex.dataModule.GetData(onGet, this.errorHandler, "private","config");
 		}
 	}
 
@@ -173,7 +193,19 @@
 				{ "foo", "bar " + rand }
 			};
 			this.logMsg("Setting user data with '" + dataDictionary["private"] + "' and '" + dataDictionary["foo"] + "'...");
-			GAPI.EvreNex.dataModule.SetData(this.successHandler, this.errorHandler, "private", "config", dataDictionary);
+			// Until this Set succeeds the stored values are uncertain, so the old record is dropped.
+			this.sentData = dataDictionary;
+			this.confirmedData = null;
+			this.dataCheck = "Data check: Set not confirmed.";
+			GAPI.GAPICompleteHandler onSet = delegate() {
+				this.successHandler();
+				// An older Set that answers late must not pass for the newest one.
+				if (this.sentData == dataDictionary) {
+					this.confirmedData = dataDictionary;
+					this.dataCheck = "Data check: Set confirmed, press Get Data.";
+				}
+			};
+			GAPI.EvreNex.dataModule.SetData(onSet, this.errorHandler, "private", "config", dataDictionary);
 		}
 	}
 
@@ -182,6 +214,42 @@
 	}
 
 
+	void showDataCheck(int x, int y) {
+		GUI.Label(new Rect(x, y, 320, 100), this.dataCheck);
+	}
+
+	/// <summary>
+	/// Compares the data of a Get with the Set that was confirmed when the Get was sent. Nothing is
+	/// compared if there was no such Set, or if another Set has been clicked since.
+	/// </summary>
+	void checkData(Dictionary<string, object> data, Dictionary<string, object> expected) {
+		if (expected == null || expected != this.confirmedData) {
+			this.reportDataCheck("not compared. Confirm a Set first, then press Get Data.");
+			return;
+		}
+
+		string differences = string.Empty;
+		foreach (KeyValuePair<string, object> entry in expected) {
+			object stored;
+			if (!data.TryGetValue(entry.Key, out stored)) {
+				differences += "\n'" + entry.Key + "' is missing";
+			}else if (!entry.Value.Equals(stored)) {
+				differences += "\n'" + entry.Key + "' is '" + stored + "', expected '" + entry.Value + "'";
+			}
+		}
+
+		if (differences.Length == 0) {
+			this.reportDataCheck("matches the last Set.");
+		}else{
+			this.reportDataCheck("does not match the last Set." + differences);
+		}
+	}
+
+	void reportDataCheck(string outcome) {
+		this.dataCheck = "Data check: " + outcome;
+		this.logMsg(this.dataCheck);
+	}
+
 	void logMsg(string msg) {
 		Debug.Log(msg);
 	}
